The in-memory cache keeps every object handed to it until someone removes that key, clears the cache or drops the whole instance. A long session that loads many distinct assets therefore holds all of them in memory. Let whoever creates the cache optionally give a maximum number of items. Once that is exceeded, the least recently read or written item should leave the cache, without being destroyed. Merely asking whether a key is present should not count as use. A maximum below one should be rejected with an ArgumentOutOfRangeException. A cache created without a maximum must stay unlimited.

The storage here is a plain table. Set writes ramCache[key] = data, and nothing after that write ever looks at how many items are held. Only Remove, Clear and a fresh Initialize take items out. The number of entries is therefore the number of distinct keys ever written and not explicitly removed, which for a cache of loaded Unity objects is the wrong thing to let grow.

The cost is larger than the table suggests, because each entry refers to a cached item and, through it, probably to a loaded asset. As long as that reference exists, the asset most likely cannot be reclaimed. ResourcesCache creates one of these with no arguments and writes an item under a key after loading it, so the number of entries follows the number of different resources touched during a session.

I want the limit to be chosen at construction, since the right number depends on what is being cached. The parameterless constructor has to keep its meaning, because ResourcesCache relies on it and nothing there expects an item to vanish. So I add a second constructor taking maxItemCount and leave the first one calling Initialize() as it does today. That overload now forwards NoLimit, which is zero, to the new one.

Zero as the internal marker means a public limit of zero must not slip through and silently become unlimited. A cache that can hold nothing is not useful either, and a negative limit is plainly a mistake. The new constructor therefore throws ArgumentOutOfRangeException for anything below one, before it creates a Storage. I prefer a loud failure at construction to a cache that behaves in the opposite way from what its creator wrote.

For choosing the victim, dropping the oldest write would be simplest, but it punishes exactly the assets that are loaded early and used all the time. Recency of use fits a cache better. I count a successful Get and a Set as use. Has is only a question about presence, and ResourcesCache already follows a positive Has with a Get, so the real read is recorded anyway. Leaving Has alone also keeps it free of bookkeeping.

The table offers me lookup, write, removal and clearing by key, and I do not want to assume it has any dependable order. So I keep the order beside it: a LinkedList<string> with the most recent key first, and a Dictionary from key to list node so that moving or dropping a key does not need a walk through the list. Stamping each item with a time would be the alternative, but it means scanning all items on every eviction and changing a type that lives elsewhere.

Three structures must now agree with one another. The table is described as synchronized, but that only protects single operations on it, not a write followed by an update of the list. I put one lock around each combined step in Get, Set, Remove, Clear and Initialize. The unlimited cache takes this lock as well; it is uncontended in ordinary use, and having one path is easier to reason about than two.

The order inside each step matters. In Set the table is written first and the key tracked afterwards, so a write that throws leaves no key in the list without an item. In Get the lookup comes first too, and the key is only moved to the front if Forget reports that it was tracked. Without that check, a lookup for a missing key could enter the list, if the table answers with null instead of throwing, and then push out a real item.

Take a limit of 2 and the calls Set("a"), Set("b"), Get("a"), Set("c"). Under the present lines the table ends with all three keys, and a hundred more would join them just as easily. Under the new lines the order is b, a after the two writes, and a, b after the read. The third write makes it c, a, b, which is three keys against a limit of two, so b is taken from the table and the list, leaving c and a.

With a limit of 1, writing "a" twice must not evict anything. Forget takes the old node out before MarkUsed adds the new one, so the count stays at one and the second value simply replaces the first. In an unlimited cache, Forget returns false and MarkUsed returns at once, so neither helper structure ever gains an entry. The same early exit keeps a null key from reaching the Dictionary there, so whatever the table itself does with such a key still decides the outcome.

Eviction only removes the cache's own reference. I do not destroy or unload the Unity object, because another part of the program may still be using it, and the cache cannot know. If nothing else refers to it, it becomes eligible for whatever clean-up the application already does. Remove must also forget the key; otherwise a removed key would keep occupying a place in the order and cause a live item to be evicted too early. Clear has to empty the order for the same reason.

One consequence deserves attention from anyone who adopts a limit. A caller that checks Has and then calls Get can, with several threads writing, find the item evicted in between. That window exists today with Remove and Clear, but a limit makes it more likely. Callers with a limit should therefore look at the completion Get returns instead of trusting the earlier answer. ResourcesCache stays unlimited, so it does not meet this new case.

Tests should pin down the sequence above, checking that "b" is absent and that "a" and "c" are present. They should also check that Has on "b" does not save it, that rewriting a key at the limit evicts nothing, and that Remove and Clear really free their places. A Get for a missing key must not shift the order. Limits of 0 and -1 must throw, and a cache made without a limit must keep every key after many writes.

@@ -2,11 +2,13 @@
  * Keeps cached objects in an in-memory synchronized table that lives only as long as the cache
  * instance. The cache constructor creates its Storage and calls Initialize before anything else
  * can use it. Get, Set, Remove and Clear catch exceptions and return them as Unknown error
- * completions, while Has lets exceptions through.
+ * completions, while Has lets exceptions through. A cache created with an item limit drops the
+ * least recently used item when a write exceeds the limit. Get and Set count as use, Has does not.
  */
 namespace Drarorel.SDK.Caching
 {
     using System;
+    using System.Collections.Generic;
     using Drarorel.Collections;
     using Drarorel.Caching;
     using Drarorel.Runtime;
@@ -24,6 +26,21 @@
             this.storage.Initialize();
         }
 
+        /// <summary>
+        /// Creates a cache that holds at most maxItemCount items. Items over the limit are only
+        /// dropped from the cache; the Unity objects themselves are not destroyed.
+        /// </summary>
+        public UnityObjectMemoryCache(int maxItemCount)
+        {
+            if (maxItemCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxItemCount", "The item limit must be at least one!");
+            }
+
+            this.storage = new Storage();
+            this.storage.Initialize(maxItemCount);
+        }
+
         public class Storage : UnityObjectCacheStorage
         {
             public Storage()
@@ -47,7 +64,16 @@
             {
                 try
                 {
-                    return new RuntimeCompletion<UnityObjectCacheItem, CacheOperationErrorType>(this.ramCache[key]);
+                    lock (this.usageLock)
+                    {
+                        UnityObjectCacheItem item = this.ramCache[key];
+                        if (this.Forget(key))
+                        {
+                            this.MarkUsed(key);
+                        }
+
+                        return new RuntimeCompletion<UnityObjectCacheItem, CacheOperationErrorType>(item);
+                    }
                 }
                 catch (Exception exception)
                 {
@@ -62,7 +88,12 @@
             {
                 try
                 {
-                    this.ramCache[key] = data;
+                    lock (this.usageLock)
+                    {
+                        this.ramCache[key] = data;
+                        this.Forget(key);
+                        this.MarkUsed(key);
+                    }
                 }
                 catch (Exception exception)
                 {
@@ -80,7 +111,11 @@
             {
                 try
                 {
-                    this.ramCache.Remove(key);
+                    lock (this.usageLock)
+                    {
+                        this.ramCache.Remove(key);
+                        this.Forget(key);
+                    }
                 }
                 catch (Exception exception)
                 {
@@ -94,7 +129,12 @@
             {
                 try
                 {
-                    this.ramCache.Clear();
+                    lock (this.usageLock)
+                    {
+                        this.ramCache.Clear();
+                        this.usageOrder.Clear();
+                        this.usageNodes.Clear();
+                    }
                 }
                 catch (Exception exception)
                 {
@@ -109,13 +149,75 @@
             /// </summary>
             internal void Initialize()
             {
-                this.ramCache = new SyncTable<string, UnityObjectCacheItem>();
-            }
+                this.Initialize(NoLimit);
+            }
+
+            /// <summary>
+            /// Starts with an empty table that holds at most maxItemCount items, or any number of
+            /// them for NoLimit.
+            /// </summary>
+            internal void Initialize(int maxItemCount)
+            {
+                lock (this.usageLock)
+                {
+                    this.maxItemCount = maxItemCount;
+                    this.usageOrder.Clear();
+                    this.usageNodes.Clear();
+                    this.ramCache = new SyncTable<string, UnityObjectCacheItem>();
+                }
+            }
+
+            /// <summary>
+            /// Puts an untracked key at the front of the usage order, then drops the items at its
+            /// end until the limit is met. The caller must hold usageLock.
+            /// </summary>
+            private void MarkUsed(string key)
+            {
+                if (this.maxItemCount == NoLimit)
+                {
+                    return;
+                }
+
+                this.usageNodes[key] = this.usageOrder.AddFirst(key);
+                while (this.usageOrder.Count > this.maxItemCount)
+                {
+                    string oldest = this.usageOrder.Last.Value;
+                    this.ramCache.Remove(oldest);
+                    this.Forget(oldest);
+                }
+            }
+
+            /// <summary>
+            /// Takes a key out of the usage order and tells whether it was tracked. The caller must
+            /// hold usageLock.
+            /// </summary>
+            private bool Forget(string key)
+            {
+                LinkedListNode<string> node;
+                if (this.maxItemCount == NoLimit || !this.usageNodes.TryGetValue(key, out node))
+                {
+                    return false;
+                }
+
+                this.usageOrder.Remove(node);
+                this.usageNodes.Remove(key);
+                return true;
+            }
+
+            private const int NoLimit = 0;
 
             /// <summary>
             /// Holds all cached items; it is null until Initialize runs.
             /// </summary>
             private SyncTable<string, UnityObjectCacheItem> ramCache;
+
+            /// <summary>
+            /// Keys from most to least recently used; stays empty when there is no limit.
+            /// </summary>
+            private readonly LinkedList<string> usageOrder = new LinkedList<string>();
+            private readonly Dictionary<string, LinkedListNode<string>> usageNodes = new Dictionary<string, LinkedListNode<string>>();
+            private readonly object usageLock = new object();
+            private int maxItemCount;
         }
     }
 }
